The combat tests can only spawn a character that owns exactly one attack area, and that area always measures 3 by 2. A fight with a second weapon attack, a long-reaching monster or an unarmed target therefore cannot be staged, and chained attacks can only be played as separate swings with an idle frame after each. Tests should be able to give a player or monster any number of attacks, each with its own size where it matters, all present before the character is initialized, and to play several attacks back to back. Existing spawns and swings must behave exactly as now.

Both public spawn methods take a single HitmarkNames and hand it to the private Spawn, which builds the character, calls GameScene.AddAttack once with new Vector2(3f, 2f), and then returns GameScene.Spawn(character). So the number of attacks and their size are both settled inside a method that no test can reach. SpawnPlayer(0f, HitmarkNames.WeaponAttack1) yields one area of 3 by 2, and nothing a test passes can change that.

A test could try to add a second area to the character it gets back, but by then GameScene.Spawn has already run. The comment on SpawnMonster says the character is built inactive as a prefab is stored, then activated and initialized. An area that arrives afterwards is not part of that sequence, and whatever initialization collects from the children would probably miss it. The extra areas have to go in between the build and the spawn, so the spawn helpers themselves must accept them.

The simplest widening is params HitmarkNames[], which solves the count but not the size. The size is half of the limitation: a monster meant to outreach the player cannot be expressed while every box is 3 by 2. A single size argument beside the list would not do either, since it would force the same reach on all attacks of one character. What I want is a small value that pairs a hitmark with its box, and a params array of those values.

That value, AttackArea, is nested in CombatScene because it only has meaning as an argument to these helpers, and nesting keeps the name from competing with anything in the namespaces the tests import. It carries Hitmark and Size, and it has an implicit conversion from HitmarkNames that fills in 3 by 2. The conversion is what keeps the existing tests untouched. They pass a bare hitmark from several fixtures, and with the expanded form of params each such argument converts on its own, so the calls still compile and still read well.

Taking SpawnPlayer(0f, HitmarkNames.WeaponAttack1) through the new lines: the array has one element with Size (3, 2), the loop in Spawn calls AddAttack once with exactly the arguments used today, and GameScene.Spawn follows. For SpawnMonster(CharacterNames.SkeletonWarrior, 6f, new CombatScene.AttackArea(HitmarkNames.SkeletonWarriorAttack, new Vector2(12f, 2f))), which the current signature cannot accept at all, AddAttack receives a box 12 wide. Mixing both styles in one call works too, because the conversion applies per argument.

Swinging needs attention as well once a character owns several attacks. Swing finds the CharacterAttackAnimationEvent, switches the area on, runs three frames, switches it off and runs one more frame. Two calls in a row therefore take eight frames, with an idle frame between the first area going off and the second coming on. That is fine for separate attacks, but it does not model a chain where one attack flows straight into the next, and that idle frame is where a state could reset unnoticed by a test.

I put the chain into Combo, which loops over its hitmarks with on, three frames and off for each, and runs the closing frame once after the loop. Two attacks then take seven frames, with the second switched on in the same frame the first is switched off. Swing becomes a Combo of one. For a single hitmark the order is on, three frames, off, one frame, which is the present sequence call for call, so the existing swings keep their timing. Keeping the sequence in one place also means the two cannot drift apart in how long an area stays active.

Combo takes plain hitmarks and not AttackArea values, because the size belongs to the built character and the animation event only knows names. Letting Swing itself take a list was the other option, but a reader would then have to guess whether a list of swings rests between attacks. A separate name makes the difference plain, and Swing keeps its exact signature.

An empty list is legal in both places. SpawnPlayer(0f) builds a character with no attack area, which is a reasonable way to stage a pure target, and an empty Combo just lets one frame pass. A prepared array of HitmarkNames does not convert to an AttackArea array, so a test that builds its list in advance has to declare it with the new type; that is a compile error and not a silent surprise. Giving the same hitmark twice would create two areas with one name, and both would probably answer the same event, so tests should avoid it.

One assumption still has to be checked: that GameScene.AddAttack can be called repeatedly on one character. It takes the character, a hitmark and a size, so it most likely adds one child per call, but if it also sets up anything that may exist only once, that part needs a look first.

The tests worth adding on top are a player with two attacks whose Combo lands both hits on a nearby monster, a monster placed beyond the 3 by 2 box that is missed by the usual area and hit by a wider one, and a character spawned without attacks that can still be damaged. The existing combat, growth, cheat and logging tests already exercise the single-attack path and should pass unchanged. The comments that speak of one attack area have to follow the new behaviour.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What a stage scene and the character prefabs hold for the combat tests: a game on a floor,
-    /// characters, and the attack areas, launchers and projectiles the tests give them.
+    /// characters with any number of attack areas, and the launchers and projectiles the tests give them.
     /// </summary>
     public static class CombatScene
     {
@@ -18,33 +18,57 @@
             GameScene.BuildFloor(-100f, 100f);
         }
 
-        /// <summary> The player prefab's parts that fighting reaches, initialized as the spawner does. </summary>
-        public static PlayerCharacter SpawnPlayer(float x, HitmarkNames attack)
+        /// <summary>
+        /// The player prefab's parts that fighting reaches, initialized as the spawner does.
+        /// A bare hitmark is an attack area of the usual size; without any the player is unarmed.
+        /// </summary>
+        public static PlayerCharacter SpawnPlayer(float x, params AttackArea[] attacks)
         {
-            return Spawn<PlayerCharacter>(CharacterNames.MagicSwordman, x, attack);
+            return Spawn<PlayerCharacter>(CharacterNames.MagicSwordman, x, attacks);
         }
 
-        /// <summary> Built inactive as a prefab is stored, then activated and initialized as CharacterSpawner does. </summary>
-        public static MonsterCharacter SpawnMonster(CharacterNames name, float x, HitmarkNames attack)
+        /// <summary>
+        /// Built inactive as a prefab is stored, then activated and initialized as CharacterSpawner does.
+        /// The attacks are given as for the player.
+        /// </summary>
+        public static MonsterCharacter SpawnMonster(CharacterNames name, float x, params AttackArea[] attacks)
         {
-            return Spawn<MonsterCharacter>(name, x, attack);
+            return Spawn<MonsterCharacter>(name, x, attacks);
         }
 
-        /// <summary> The character (GameScene.BuildCharacter) with one attack area in front of its body. </summary>
-        private static T Spawn<T>(CharacterNames name, float x, HitmarkNames attack) where T : TSCharacter
+        /// <summary>
+        /// The character (GameScene.BuildCharacter) with its attack areas in front of its body,
+        /// all of them in place before it is initialized.
+        /// </summary>
+        private static T Spawn<T>(CharacterNames name, float x, AttackArea[] attacks) where T : TSCharacter
         {
             T character = GameScene.BuildCharacter<T>(name, new Vector3(x, 0f, 0f), new Vector2(1f, 2f));
-            GameScene.AddAttack(character, attack, new Vector2(3f, 2f));
+            foreach (AttackArea attack in attacks)
+            {
+                GameScene.AddAttack(character, attack.Hitmark, attack.Size);
+            }
             return GameScene.Spawn(character);
         }
 
         /// <summary> The attack's animation event switches its area on for a few frames. </summary>
         public static void Swing(TSCharacter attacker, HitmarkNames attack)
         {
+            Combo(attacker, attack);
+        }
+
+        /// <summary>
+        /// Swings that flow into each other: each area goes on in the frame the one before it goes
+        /// off, and only the last is followed by a frame of rest.
+        /// </summary>
+        public static void Combo(TSCharacter attacker, params HitmarkNames[] attacks)
+        {
             CharacterAttackAnimationEvent swing = attacker.GetComponentInChildren<CharacterAttackAnimationEvent>();
-            swing.CallAttackAnimationEvent(attack.ToString());
-            Engine.Frames(3);
-            swing.CallStopAttackAnimationEvent(attack.ToString());
+            foreach (HitmarkNames attack in attacks)
+            {
+                swing.CallAttackAnimationEvent(attack.ToString());
+                Engine.Frames(3);
+                swing.CallStopAttackAnimationEvent(attack.ToString());
+            }
             Engine.Frame();
         }
 
@@ -97,5 +121,26 @@
             projectile.AutoGetComponents();
             return go;
         }
+
+        /// <summary> An attack area to spawn a character with: the hitmark that names it and its size. </summary>
+        public readonly struct AttackArea
+        {
+            private static readonly Vector2 UsualSize = new Vector2(3f, 2f);
+
+            public readonly HitmarkNames Hitmark;
+            public readonly Vector2 Size;
+
+            public AttackArea(HitmarkNames hitmark, Vector2 size)
+            {
+                Hitmark = hitmark;
+                Size = size;
+            }
+
+            /// <summary> A bare hitmark is an area of the usual size. </summary>
+            public static implicit operator AttackArea(HitmarkNames hitmark)
+            {
+                return new AttackArea(hitmark, UsualSize);
+            }
+        }
     }
 }
